Role and SubRole each spell out their configuration key three times, in the attribute, the getter and the setter, and both repeat the "CLIENT" default. A typo in any one copy would go unnoticed until runtime. Each key and the shared default should be written once.

Role and SubRole are plain string properties. Each one names its key in the ConfigurationProperty attribute and again in the getter's and setter's indexer calls on the element's value store. Both also set DefaultValue to the literal "CLIENT". The file's header already warns that the attribute string and the indexer keys must match. Nothing enforces that, though: a misspelled "Role" in one accessor still compiles and only shows up when the section is loaded and used. The duplicated default has a similar risk. If one default were changed and the other not, the comment saying both default to CLIENT would quietly become false.

My fix is to add private string constants for the two key names and one for the shared default, and to use them in the attributes, the getters and the setters. Attribute arguments accept constants, so the attribute, the getter and the setter for each property now read one name from one place. I keep the constants private so that no public name or signature changes. I also considered folding the accessors into a generic helper, but the accessors are already one line each. The real source of drift is the repeated literals, so a helper would add indirection without removing it.

Behaviour stays exactly the same. A peer that omits Role and SubRole still reads "CLIENT" from both properties, as before. A peer that sets Role="SERVER" still reads "SERVER", so the queue name built from Role plus an underscore plus the resolved hostname still comes out as "SERVER_" followed by the hostname. Object initialisers that assign Role, such as setting Role = "SERVER" on a new element, keep working because the property names and types are unchanged. The XML attribute names "Role" and "SubRole" are the same characters as before, so existing configuration files still load. The comment about the CLIENT default and the missing validator stays accurate.

A test should check that a fresh element reports "CLIENT" for both Role and SubRole, and that assigning a value through either setter reads back the same value through its getter. That confirms each key still lines up.

@@ -18,6 +18,12 @@
         /// type.
         /// </summary>
         public static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Keys and default shared by the role attributes and their accessors.
+        private const string RoleKey = "Role";
+        private const string SubRoleKey = "SubRole";
+        private const string DefaultRole = "CLIENT";
+
         #region Attributes
 
         /// <summary>
@@ -71,29 +77,29 @@
         /// Role and SubRole both default to CLIENT and accept any string, because no validator
         /// limits them to client or server values.
         /// </summary>
-        [ConfigurationProperty("Role", IsRequired = false, DefaultValue = "CLIENT")]
+        [ConfigurationProperty(RoleKey, IsRequired = false, DefaultValue = DefaultRole)]
         public string Role
         {
             get
             {
-                return (string)this["Role"];
+                return (string)this[RoleKey];
             }
             set
             {
-                this["Role"] = value;
+                this[RoleKey] = value;
             }
         }
 
-        [ConfigurationProperty("SubRole", IsRequired = false, DefaultValue = "CLIENT")]
+        [ConfigurationProperty(SubRoleKey, IsRequired = false, DefaultValue = DefaultRole)]
         public string SubRole
         {
             get
             {
-                return (string)this["SubRole"];
+                return (string)this[SubRoleKey];
             }
             set
             {
-                this["SubRole"] = value;
+                this[SubRoleKey] = value;
             }
         }
 
